The variables import dialog gives the user no proper way to stop a running import. It has no stop button, and the cancel key does not cancel: like refresh, it reloads row 0 in the middle of a record. Close and exit tear the form down while the row loop carries on unaware.

Wanted: a stop button, with the cancel, close and exit keys doing the same job. Each asks for confirmation, finishes the record in hand, then ends. Refresh should do nothing during an import. The dialog should show the last variable handled, and an import ended early, including by closing the window, should leave a status message with the number of records processed.

The import is one pass over a text file, and the dialog exists only for as long as that pass lasts. InitializeForm starts the loop, calls Terminate when it is over and takes the control off the FormStack. Anything the user does to the dialog therefore happens in the middle of the loop, and the present key handling does not allow for that.

The cancel and refresh branches in ProcessKeys are identical. Both call InitDatabase, then RowLoadData(0), and bind the controls or terminate depending on the result. That suits a form that browses rows of a table. Here the rows come from a file that is read forward, so row 0 is not a place one can return to. Nothing in those branches rewinds the input.

The damage depends on when the key is handled. RowInitialize, RowContent and RowFinalize probably all drain the key buffer, and RowFinalize probably does so after reading its record. The report class writes the number and the flag straight into tableVariables. RowLoadData goes through DataInitialize, which in create mode presumably sets those fields back to their empty values. A cancel handled after the read then leaves the loop about to insert an empty record instead of the one from the file.

Take a file with variables 11, 12 and 13, and a cancel that is handled just after 12 has been read. Under the present lines RowLoadData(0) runs, control returns to the loop, and tableVariables.Insert() is called on whatever the reload left behind, most likely number 0 with the watch flag off. Variable 12 is lost without a word, and the import goes on to 13 although the user asked to cancel.

Close and exit have a different fault. They call Terminate at once, which is the right teardown but the wrong moment. The for statement has only RowLoadData(RowNumber) as its condition, so it knows nothing of the teardown. With the same file, a close handled during 12 still lets that row be inserted, and then RowLoadData(2) is called on a form that has already been taken apart. Whether that ends quietly depends on what the end-of-file check makes of a closed input, and I do not want the loop to rest on it.

So I separate asking for a stop from tearing down. While the loop runs, a stop is a flag that is tested between records, and the teardown stays where it is, after the loop. Outside the loop the three keys still call Terminate directly, so a close that arrives before any row is taken behaves as it does now. The flag is named stopRequested, and rowLoopRunning tells the two situations apart.

I considered breaking out of the loop as soon as the request is seen, even in mid-row. That would need a decision at each of the row steps on whether a record had been read yet, and a record read but not written would be dropped. Letting the current record finish is simpler and gives a rule one can explain: every record taken from the file is also written. The price is at most one more record after the user says yes.

The loop condition also tests executionControl.IsTerminating. The parent program calls Terminate and CloseForm on this task itself, and closing the window probably leads to Terminate too, so teardown can still arrive without passing through the question. Those routes keep working as they do, with no question asked, and the loop no longer asks for another row afterwards. I leave the window's own close button without a confirmation, because the parent closes the form by code and must not be held up by a message box.

The confirmation matters because rows already written are not undone. The question gives the number of records processed so far and says that changes are not rolled back, with No as the default button. For a cancel handled while 12 is in hand it reads "Przetworzone rekordy: 1 (bez cofania zmian)." followed by "Koniec importu?". On No the flag stays false and the loop goes on to write 12 and 13. On Yes the button is disabled, 12 is written, the condition fails before RowLoadData(2), and the status message is "Import zatrzymany. Przetworzone rekordy: 2".

Rolling everything back on a stop would be the grander answer, but the loop writes each row by itself and nothing here opens a transaction. Holding the rows back until the file is read would change when every import writes. An honest count seems the better bargain. It counts records that have been through the write step, not confirmed database rows: if Insert swallows a failure the number would include it, and that still has to be checked.

Refresh becomes a key that is taken and ignored. It has no sensible meaning in a forward pass, and passing it on would only send it back to the keyboard when sendKeyBack is set. The merged test for cancel, close and exit sits in one small method, and since the present chain already hands a null eventKey to Keyboard.IsEventKey, that method can do the same.

In the dialog I add a label pair for the last variable number and the stop button below it, and raise the client height from 68 to 110 to fit them. The number goes in through String.Format, so its type does not matter. It is updated after the write and before ApplicationEvents, which probably lets the window repaint and delivers the button click. The button has TabStop off and TabIndex 5, so it stays out of the tab order and does not collide with index 4 on recordFinalizeControl. The new texts are Polish, like "Rekord:", and worded without accented letters so that they do not depend on the encoding of the source file.

Two details of the ending need care. Leaving the loop through the flag skips the failing path of RowLoadData, which resets the dirty flags, so I call ResetDirty after the loop. The running flag is cleared in a finally block, because otherwise an exception from a write would leave the keys only setting a flag that nobody reads. A stop confirmed on the very last record is still reported as stopped, although nothing was left to import; the count remains right. Focus returning to the parent could clear the status text, and that is worth watching.

Tests should pin down the three-record case. Cancel, close, exit and the button, each answered Yes during 12, must leave 11 and 12 written and a count of 2. Each answered No must leave all three written and set no status message. Refresh during 12 must leave 12 intact. Terminate called from outside during a row must not be followed by another RowLoadData, and an undisturbed run must end without a question or a message.

@@ -4,7 +4,9 @@
  * dialog. ExecutionControl then calls InitializeForm, which loops through the rows with
  * RowLoadData. For each row it runs RowInitialize, RowContent and RowFinalize, then inserts,
  * updates or deletes according to the current mode. Key presses go through a shared keyboard
- * buffer that ProcessKeys drains. Terminate and OnClosed share guard flags on executionControl, so
+ * buffer that ProcessKeys drains. The stop button and the cancel, close and exit keys ask for
+ * confirmation and then let the loop end after the record in hand; records already written stay
+ * in the table. Terminate and OnClosed share guard flags on executionControl, so
  * teardown runs only once whichever path starts it.
  */
 using System;
@@ -49,6 +51,20 @@
 		/// The record layout that RowFinalize passes to IOImport_Variables.Read for each row.
 		/// </summary>
 		Report_Import_Variables_Import_Variables textDataImport_Variables_Import_Variables;
+		/// <summary>
+		/// True while RunRowLoop is taking records from the input. A stop can only be requested
+		/// during that time.
+		/// </summary>
+		bool rowLoopRunning;
+		/// <summary>
+		/// Set once the user has confirmed a stop. The row loop tests it between records, never
+		/// in the middle of one.
+		/// </summary>
+		bool stopRequested;
+		/// <summary>
+		/// Number of records that went through the insert, update or delete step in this run.
+		/// </summary>
+		int recordsProcessed;
 		public Import_Variables()
 		{
 			// The InitializeComponent() call is required for Windows Forms
@@ -248,7 +264,7 @@
 			executionControl.CurrentDataRow = RowNumber;
 			// A row counts as loaded only if DataInitialize succeeded and the input file is not at
 			// EOF. In create mode DataInitialize always succeeds, so the input file alone decides
-			// when the loop ends.
+			// the result here. RunRowLoop checks for a requested stop before it asks for a row.
 			bool isEOF = KMPRuntime.Report.Files.EOF(this,0,1);
 			
 			executionControl.BindControls = true;
@@ -327,34 +343,21 @@
 				// all later checks below ignore it.
 				if (Main_Program.Main_Program.This.ProcessKeys(eventKey,this))
 					eventKey=null;
-				if(Keyboard.IsEventKey(eventKey,EventDefs.EventClose))
-				{
-					Terminate();
-					eventKey=null;
-				}
-				if(Keyboard.IsEventKey(eventKey,EventDefs.EventCancel))
-				{
-					// Cancel and refresh both rebuild the data source and reload row 0. If that
-					// row is missing, the form terminates.
-					InitDatabase();
-					if(RowLoadData(0))
-						BindControls();
+				if(IsStopKey(eventKey))
+				{
+					// The input is read forward only, so there is no earlier row to go back to.
+					// Cancel therefore ends the import just as close and exit do. While rows are
+					// running, the loop itself finishes the record and then terminates.
+					if(rowLoopRunning)
+						RequestStop();
 					else
 						Terminate();
 					eventKey=null;
 				}
-				if(Keyboard.IsEventKey(eventKey,EventDefs.EventExit))
-				{
-					Terminate();
-					eventKey=null;
-				}
 				if(Keyboard.IsEventKey(eventKey,EventDefs.EventViewRefresh))
 				{
-					InitDatabase();
-					if(RowLoadData(0))
-						BindControls();
-					else
-						Terminate();
+					// Taken and ignored. Reloading a row here would overwrite the record that has
+					// been read but not yet written.
 					eventKey=null;
 				}
 				if(Keyboard.IsEventKey(eventKey,EventDefs.EventPreviousField))
@@ -388,26 +391,59 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Runs all rows of the import<br></br>
+		/// Returns false when the run was ended early, by a confirmed stop or by Terminate<br></br>
+		/// </summary>
+		bool RunRowLoop()
+		{
+			recordsProcessed=0;
+			stopRequested=false;
+			rowLoopRunning=true;
+			ButtonStop.Enabled=true;
+			try
+			{
+				// Both ways of ending early are tested before RowLoadData, because Terminate has
+				// closed the input by then and no further row may be asked for.
+				for (int RowNumber=0;!stopRequested && !executionControl.IsTerminating && RowLoadData(RowNumber);RowNumber++)
+				{
+					RowInitialize();
+					RowContent();
+					RowFinalize();
+					// More than one mode may be true; each matching operation then runs in order.
+					if (executionControl.IsCreateMode)
+						tableVariables.Insert();
+					if (executionControl.IsUpdateMode)
+						tableVariables.Update();
+					if (executionControl.IsDeleteMode)
+						tableVariables.Delete();
+					recordsProcessed++;
+					ShowProgress();
+					executionControl.ApplicationEvents();
+				}
+			}
+			finally
+			{
+				// Cleared even after an exception, so that the close key terminates the form again
+				// instead of setting a flag that no loop reads.
+				rowLoopRunning=false;
+				ButtonStop.Enabled=false;
+			}
+			// An early end skips the failing path of RowLoadData, which resets these flags.
+			ResetDirty();
+			return !stopRequested && !executionControl.IsTerminating;
+		}
+
 		void InitializeForm()
 		{
 			// The control stays on FormStack only for the duration of the row loop.
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
-			for (int RowNumber=0;RowLoadData(RowNumber);RowNumber++)
-			{
-				RowInitialize();
-				RowContent();
-				RowFinalize();
-				// More than one mode may be true; each matching operation then runs in order.
-				if (executionControl.IsCreateMode)
-					tableVariables.Insert();
-				if (executionControl.IsUpdateMode)
-					tableVariables.Update();
-				if (executionControl.IsDeleteMode)
-					tableVariables.Delete();
-				executionControl.ApplicationEvents();
-			}
+			bool isComplete = RunRowLoop();
 			Terminate();
+			// A complete import ends silently; only a partial one is reported.
+			if (!isComplete)
+				FormStack.Stack.MainHandlers.SetStatusMessage("Import zatrzymany. "+ProgressText());
 			FormStack.Stack.Remove(executionControl);
 			// Terminate has already closed the input, so this is a no-op in the usual case.
 			if(IOImport_Variables != null)
@@ -420,6 +456,55 @@
 				Close();
 		}
 		
+		/// <summary>
+		/// Keys that end the import<br></br>
+		/// </summary>
+		bool IsStopKey(string eventKey)
+		{
+			return Keyboard.IsEventKey(eventKey,EventDefs.EventClose)
+				|| Keyboard.IsEventKey(eventKey,EventDefs.EventCancel)
+				|| Keyboard.IsEventKey(eventKey,EventDefs.EventExit);
+		}
+
+		/// <summary>
+		/// Asks the user whether to end the running import<br></br>
+		/// The loop is halted while the question is open and goes on if the answer is No<br></br>
+		/// </summary>
+		void RequestStop()
+		{
+			if(!rowLoopRunning || stopRequested)
+				return;
+			// Rows already written are not undone, so the question says so and defaults to No.
+			System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(this,
+				ProgressText()+" (bez cofania zmian).\nKoniec importu?",
+				Text,
+				System.Windows.Forms.MessageBoxButtons.YesNo,
+				System.Windows.Forms.MessageBoxIcon.Question,
+				System.Windows.Forms.MessageBoxDefaultButton.Button2);
+			if(answer != System.Windows.Forms.DialogResult.Yes)
+				return;
+			stopRequested=true;
+			ButtonStop.Enabled=false;
+		}
+
+		string ProgressText()
+		{
+			return String.Format("Przetworzone rekordy: {0}",recordsProcessed);
+		}
+
+		/// <summary>
+		/// Shows the number of the variable that was handled last<br></br>
+		/// </summary>
+		void ShowProgress()
+		{
+			LabelZmiennaValue.Text=String.Format("{0}",tableVariables.Variable_No);
+		}
+
+		void ButtonStop_Click(object sender, System.EventArgs e)
+		{
+			RequestStop();
+		}
+
 		void Import_Variables_Shown(object sender, System.EventArgs e)
 		{
 			
@@ -527,6 +612,15 @@
 		private System.ComponentModel.IContainer components = null;
 		public KMPRuntime.UI.NumberEditor EditEmpty_Name;
 		public KMPRuntime.UI.WideLabel LabelRekord;
+		public KMPRuntime.UI.WideLabel LabelZmienna;
+		/// <summary>
+		/// Filled by ShowProgress after each record; empty until the first one is done.
+		/// </summary>
+		public KMPRuntime.UI.WideLabel LabelZmiennaValue;
+		/// <summary>
+		/// Enabled only while the row loop runs and no stop has been confirmed.
+		/// </summary>
+		public System.Windows.Forms.Button ButtonStop;
 		/// <summary>
 		/// Kept off-screen at -500,-500. RowInitialize hides it, and ProcessKeys passes it to
 		/// CanAcceptKeys.
@@ -545,6 +639,9 @@
 		{
          this.EditEmpty_Name = new KMPRuntime.UI.NumberEditor();
          this.LabelRekord = new KMPRuntime.UI.WideLabel();
+         this.LabelZmienna = new KMPRuntime.UI.WideLabel();
+         this.LabelZmiennaValue = new KMPRuntime.UI.WideLabel();
+         this.ButtonStop = new System.Windows.Forms.Button();
          this.recordFinalizeControl = new KMPRuntime.UI.CursorParkControl();
          this.recordInitControl = new KMPRuntime.UI.CursorParkControl();
          this.SuspendLayout();
@@ -588,6 +685,42 @@
          this.LabelRekord.TabStop = false;
          this.LabelRekord.Text = "Rekord:";
          //
+         // LabelZmienna
+         //
+         this.LabelZmienna.BackColor = System.Drawing.SystemColors.ButtonFace;
+         this.LabelZmienna.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+         this.LabelZmienna.ForeColor = System.Drawing.SystemColors.WindowText;
+         this.LabelZmienna.Location = new System.Drawing.Point(25, 48);
+         this.LabelZmienna.Name = "LabelZmienna";
+         this.LabelZmienna.Size = new System.Drawing.Size(50, 13);
+         this.LabelZmienna.TabIndex = 0;
+         this.LabelZmienna.TabStop = false;
+         this.LabelZmienna.Text = "Zmienna:";
+         //
+         // LabelZmiennaValue
+         //
+         this.LabelZmiennaValue.BackColor = System.Drawing.SystemColors.ButtonFace;
+         this.LabelZmiennaValue.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+         this.LabelZmiennaValue.ForeColor = System.Drawing.SystemColors.WindowText;
+         this.LabelZmiennaValue.Location = new System.Drawing.Point(80, 48);
+         this.LabelZmiennaValue.Name = "LabelZmiennaValue";
+         this.LabelZmiennaValue.Size = new System.Drawing.Size(91, 13);
+         this.LabelZmiennaValue.TabIndex = 0;
+         this.LabelZmiennaValue.TabStop = false;
+         this.LabelZmiennaValue.Text = "";
+         //
+         // ButtonStop
+         //
+         this.ButtonStop.Enabled = false;
+         this.ButtonStop.Location = new System.Drawing.Point(62, 74);
+         this.ButtonStop.Name = "ButtonStop";
+         this.ButtonStop.Size = new System.Drawing.Size(75, 23);
+         this.ButtonStop.TabIndex = 5;
+         this.ButtonStop.TabStop = false;
+         this.ButtonStop.Text = "Stop";
+         this.ButtonStop.UseVisualStyleBackColor = true;
+         this.ButtonStop.Click += new System.EventHandler(this.ButtonStop_Click);
+         //
          // recordFinalizeControl
          //
          this.recordFinalizeControl.Location = new System.Drawing.Point(-500, -500);
@@ -607,7 +740,10 @@
          //
          this.AutoScroll = true;
          this.BackColor = System.Drawing.SystemColors.ButtonFace;
-         this.ClientSize = new System.Drawing.Size(200, 68);
+         this.ClientSize = new System.Drawing.Size(200, 110);
+         this.Controls.Add(this.ButtonStop);
+         this.Controls.Add(this.LabelZmiennaValue);
+         this.Controls.Add(this.LabelZmienna);
          this.Controls.Add(this.LabelRekord);
          this.Controls.Add(this.EditEmpty_Name);
          this.Controls.Add(this.recordFinalizeControl);
